An octet value whose stream description does not fit it breaks the whole conversion. Octets too short for the format at the given offset throw, as does a negative offset. An offset beyond the int range is silently cut down and can read the wrong bytes, and an unknown format yields null. Descriptions and values come from a device, so one mismatch should not disturb the display. Treat such a value as if it had no description: pass the octets on undecoded and tell the logger, if there is one. Decoding should also stop depending on the host's byte order. Values that decode properly today must keep their results.

The weak spot is the step that turns an octet string into a number. ApplyFormulaOrStreamDescriptor hands the octets, the format and the offset to ValueFromOctets and trusts that the three agree. Nothing there compares the offset with the length of the octets, so the first thing to notice a mismatch is BitConverter or the array indexer, and both respond by throwing.

That matters because of where the call sits. Parameter calls Convert to produce its display value, PeakMeter calls ApplyFormulaOrStreamDescriptor directly, and the class is also a WPF multi-value converter. An exception on any of these paths is far out of proportion to one short octet string. The format and offset are held in a description separate from the value, so the two can plausibly disagree for a moment even when the device is well behaved.

There are two quieter failures next to the loud one. The offset is cast to int before use, so an offset of 4294967296 becomes 0 in the default unchecked context, and the code happily decodes the start of the octets as though that were the requested field. And an unknown format returns null, which the existing comment already admits would make the numeric check in the caller fail.

The last oddity is the host check. Every big-endian format is read as if it were little-endian and then swapped, which only works on a little-endian machine, so ValueFromOctets throws InvalidOperationException on any other. That restriction comes from the technique and not from the job; putting the octets together by shifting has no such dependency.

My first thought is to keep the switch and put a length check in front of it. That check needs the size of every format, so it would bring a second switch over the same eighteen formats, and the two would have to be kept in step by hand. Catching the exceptions around the call is worse: it misses the wrapped offset completely and uses exceptions for a condition that is easy to test.

So I describe each format once, in a table keyed by StreamFormat. An entry says how many octets the format takes, whether the most significant octet comes first, and how the collected bits become a Variant. The class already keeps a static dictionary for compiled formulas, so a second static, read-only in practice, fits the style. A small private nested class holds the three facts, which reads better than a tuple with anonymous items.

ValueFromOctets then becomes short. It looks up the format, checks the offset, shifts the octets into a ulong from most to least significant, and lets the entry convert the result. For little-endian formats only the order of the positions changes. The offset stays a long until the check has passed, and the comparison is offset greater than the octet length minus the size, so no addition can overflow. When the octets are shorter than the format, the right-hand side is negative and even offset 0 is refused.

The conversions have to reproduce today's results exactly. Signed formats narrow the bits to sbyte, short or int in an unchecked cast before widening to long, which restores the sign. The unsigned 64-bit formats still wrap above long.MaxValue. The unsigned 32-bit formats still pass a uint to the Variant constructor, so overload resolution picks whatever it picks today. The 32-bit floats go through Int32BitsToFloat and widen to double, and the 64-bit ones through Int64BitsToDouble.

Take a sound value first: the octets FF 9C, signed 16-bit big-endian, offset 0. Today BitConverter reads 0x9CFF, the swap gives 0xFF9C, and the cast to short yields -100. With the table, FF is shifted in first and 9C second, the bits are 0xFF9C, and the same cast yields -100. For the little-endian format with the octets 9C FF, position 1 is read before position 0 and the answer is again -100.

Now a mismatch: the octets 00 01 F4, unsigned 16-bit big-endian, offset 2. Today BitConverter.ToUInt16 is asked for two octets where only one is left and throws an ArgumentException. Under the new check, 2 is greater than 3 minus 2, so ValueFromOctets returns null and the caller keeps the original octets. Offset 1 is the last one that fits, and it still decodes to 500.

What to hand back on failure deserves some thought. Null would reach code that expects a value, and an invented zero would look like a real reading. Leaving the octets alone matches what already happens when there is no description at all, a case every caller can meet today. The type variable then stays Octets, so the formula and factor steps probably leave the value alone, as they do for undecoded octets now. PeakMeter's handling of an octet value still has to be checked, but it replaces an exception or a null there.

A silent fallback would make a wrong description hard to find, so ApplyFormulaOrStreamDescriptor reports the format and offset through the logger it already receives. It uses the null-conditional call, because Parameter passes null for the logger. The message can repeat with each new value while the mismatch lasts, which I accept: keeping track of which descriptions were already reported would add state for little gain.

Some documentation has to follow. The stream description parameters should say what happens to octets that do not fit, the remark in Convert about seeing the final number needs the exception for undecoded octets, and ValueFromOctets should state when it returns null. The signatures of Convert and ApplyFormulaOrStreamDescriptor stay as they are, so both callers compile unchanged; only the private ValueFromOctets takes a long offset.

Tests should pin every format with a value whose octets are all different, so that a wrong order or size shows up, plus negative numbers for the signed formats and an unsigned 64-bit value above long.MaxValue. Then come the edges: the last offset that fits, one past it, a negative offset, 4294967296, an empty octet array, and a format outside the enumeration. Each of the failing ones should return the original octets, call a supplied logger once, and do no harm when the logger is null.

@@ -33,13 +33,43 @@
             new Dictionary<string, Term>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// Contains the layout of every stream format that can be decoded.
+        /// </summary>
+        private static readonly Dictionary<StreamFormat, StreamLayout> s_streamLayouts =
+            new Dictionary<StreamFormat, StreamLayout>
+            {
+                { StreamFormat.UnsignedInt8, new StreamLayout(1, false, bits => new Variant((long)bits)) },
+                { StreamFormat.UnsignedInt16BigEndian, new StreamLayout(2, true, bits => new Variant((long)bits)) },
+                { StreamFormat.UnsignedInt16LittleEndian, new StreamLayout(2, false, bits => new Variant((long)bits)) },
+                { StreamFormat.UnsignedInt32BigEndian, new StreamLayout(4, true, bits => new Variant((uint)bits)) },
+                { StreamFormat.UnsignedInt32LittleEndian, new StreamLayout(4, false, bits => new Variant((uint)bits)) },
+                // Unsigned values above long.MaxValue wrap to negative numbers.
+                { StreamFormat.UnsignedInt64BigEndian, new StreamLayout(8, true, bits => new Variant(unchecked((long)bits))) },
+                { StreamFormat.UnsignedInt64LittleEndian, new StreamLayout(8, false, bits => new Variant(unchecked((long)bits))) },
+                // Signed values are narrowed to their own width first, which restores the sign.
+                { StreamFormat.SignedInt8, new StreamLayout(1, false, bits => new Variant((long)unchecked((sbyte)bits))) },
+                { StreamFormat.SignedInt16BigEndian, new StreamLayout(2, true, bits => new Variant((long)unchecked((short)bits))) },
+                { StreamFormat.SignedInt16LittleEndian, new StreamLayout(2, false, bits => new Variant((long)unchecked((short)bits))) },
+                { StreamFormat.SignedInt32BigEndian, new StreamLayout(4, true, bits => new Variant((long)unchecked((int)bits))) },
+                { StreamFormat.SignedInt32LittleEndian, new StreamLayout(4, false, bits => new Variant((long)unchecked((int)bits))) },
+                { StreamFormat.SignedInt64BigEndian, new StreamLayout(8, true, bits => new Variant(unchecked((long)bits))) },
+                { StreamFormat.SignedInt64LittleEndian, new StreamLayout(8, false, bits => new Variant(unchecked((long)bits))) },
+                // The bit pattern of floating point values is reinterpreted, not converted numerically.
+                { StreamFormat.IeeeFloat32BigEndian, new StreamLayout(4, true, bits => new Variant((double)Int32BitsToFloat(unchecked((int)bits)))) },
+                { StreamFormat.IeeeFloat32LittleEndian, new StreamLayout(4, false, bits => new Variant((double)Int32BitsToFloat(unchecked((int)bits)))) },
+                { StreamFormat.IeeeFloat64BigEndian, new StreamLayout(8, true, bits => new Variant(BitConverter.Int64BitsToDouble(unchecked((long)bits)))) },
+                { StreamFormat.IeeeFloat64LittleEndian, new StreamLayout(8, false, bits => new Variant(BitConverter.Int64BitsToDouble(unchecked((long)bits)))) },
+            };
+
+        /// <summary>
         /// Converts a <paramref name="value"/> into its human readable string representation.
         /// </summary>
         /// <param name="value">The value to be converted into a string.</param>
         /// <param name="format">A format string used to format <paramref name="value"/>.</param>
         /// <param name="enumeration">An enumeration used to get the textual representation of <paramref name="value"/>.</param>
         /// <param name="factor">A factor by which to divide the value if <paramref name="value"/> is an integral type.</param>
-        /// <param name="streamDescriptor">A stream descriptor which defines how the value is stored as an octet string.</param>
+        /// <param name="streamDescriptor">A stream descriptor which defines how the value is stored as an octet string.
+        /// It is ignored if the octets do not hold such a value.</param>
         /// <param name="formula">A formula which is applied to the value before the value is converted to text.</param>
         /// <param name="logger">A logger (may be <c>null</c>).</param>
         /// <returns>A human readable string representation of <paramref name="value"/>.</returns>
@@ -57,7 +87,7 @@
             if (value != null)
             {
                 // Decoding and scaling come first so that the enumeration lookup and formatting
-                // see the final number.
+                // see the final number; octets that cannot be decoded reach them as octets.
                 value = ApplyFormulaOrStreamDescriptor(value, streamDescriptor, formula, factor, logger);
 
                 // An enumeration takes precedence over the format string; the format is ignored
@@ -99,10 +129,10 @@
         /// Applies the <paramref name="formula"/> or <paramref name="streamDescription"/> to the <paramref name="value"/>.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="streamDescription">The stream description.</param>
+        /// <param name="streamDescription">The stream description. Octets which do not fit it are left undecoded.</param>
         /// <param name="formula">The formula.</param>
         /// <param name="factor">The factor.</param>
-        /// <param name="logger">The logger.</param>
+        /// <param name="logger">The logger (may be <c>null</c>).</param>
         /// <returns>A <see cref="Variant"/>.</returns>
         public static Variant ApplyFormulaOrStreamDescriptor(
             Variant value,
@@ -118,11 +148,20 @@
             if (streamDescription != null && streamDescription.Format.HasValue && streamDescription != null &&
                 streamDescription.Offset.HasValue && valueType == VariantType.Octets)
             {
-                // The offset is truncated to int; octets too short for the format at that offset
-                // make BitConverter throw.
-                value = ValueFromOctets(value.AsOctets(), streamDescription.Format.Value,
-                    (int)streamDescription.Offset.Value);
-                valueType = value?.Type ?? valueType;
+                var decoded = ValueFromOctets(value.AsOctets(), streamDescription.Format.Value,
+                    streamDescription.Offset.Value);
+
+                // Octets that do not fit the description are kept, as if there were no description.
+                if (decoded != null)
+                {
+                    value = decoded;
+                    valueType = decoded.Type;
+                }
+                else
+                {
+                    logger?.Invoke(string.Format("Error decoding octets: No value of format '{0}' at offset {1}!",
+                        streamDescription.Format.Value, streamDescription.Offset.Value));
+                }
             }
 
             // A formula, when present on a numeric value, replaces the factor; the two are never
@@ -313,104 +352,31 @@
         /// <param name="octets">The octets.</param>
         /// <param name="format">The format.</param>
         /// <param name="offset">The offset.</param>
-        /// <returns>A <see cref="Variant"/>.</returns>
-        private static Variant ValueFromOctets(byte[] octets, StreamFormat format, int offset)
-        {
-            // Big-endian formats are decoded by swapping a little-endian read, which is only
-            // correct on a little-endian host.
-            if (BitConverter.IsLittleEndian == false)
-            {
-                throw new InvalidOperationException();
-            }
-
-#pragma warning disable CSE0003 // Use expression-bodied members
-            switch (format)
-            {
-                case StreamFormat.UnsignedInt8:
-                    {
-                        return new Variant((long)octets[offset]);
-                    }
-                case StreamFormat.UnsignedInt16BigEndian:
-                    {
-                        return new Variant((long)Endian.Swap(BitConverter.ToUInt16(octets, offset)));
-                    }
-                case StreamFormat.UnsignedInt16LittleEndian:
-                    {
-                        return new Variant((long)BitConverter.ToUInt16(octets, offset));
-                    }
-                case StreamFormat.UnsignedInt32BigEndian:
-                    {
-                        return new Variant(Endian.Swap(BitConverter.ToUInt32(octets, offset)));
-                    }
-                case StreamFormat.UnsignedInt32LittleEndian:
-                    {
-                        return new Variant(BitConverter.ToUInt32(octets, offset));
-                    }
-                case StreamFormat.UnsignedInt64BigEndian:
-                    {
-                        // Values above long.MaxValue wrap to negative numbers.
-                        return new Variant(unchecked((long)Endian.Swap(BitConverter.ToUInt64(octets, offset))));
-                    }
-                case StreamFormat.UnsignedInt64LittleEndian:
-                    {
-                        return new Variant(unchecked((long)BitConverter.ToUInt64(octets, offset)));
-                    }
-                case StreamFormat.SignedInt8:
-                    {
-                        return new Variant((long)unchecked((sbyte)octets[offset]));
-                    }
-                case StreamFormat.SignedInt16BigEndian:
-                    {
-                        return new Variant((long)unchecked((short)Endian.Swap(BitConverter.ToUInt16(octets, offset))));
-                    }
-                case StreamFormat.SignedInt16LittleEndian:
-                    {
-                        return new Variant((long)BitConverter.ToInt16(octets, offset));
-                    }
-                case StreamFormat.SignedInt32BigEndian:
-                    {
-                        return new Variant((long)unchecked((int)Endian.Swap(BitConverter.ToUInt32(octets, offset))));
-                    }
-                case StreamFormat.SignedInt32LittleEndian:
-                    {
-                        return new Variant((long)BitConverter.ToInt32(octets, offset));
-                    }
-                case StreamFormat.SignedInt64BigEndian:
-                    {
-                        return new Variant(unchecked((long)Endian.Swap(BitConverter.ToUInt64(octets, offset))));
-                    }
-                case StreamFormat.SignedInt64LittleEndian:
-                    {
-                        return new Variant(BitConverter.ToInt64(octets, offset));
-                    }
-                case StreamFormat.IeeeFloat32BigEndian:
-                    {
-                        UInt32 u32 = BitConverter.ToUInt32(octets, offset);
-                        // The bytes are swapped as an integer and then reinterpreted as a float,
-                        // so the bit pattern is kept rather than converted numerically.
-                        return new Variant((double)Int32BitsToFloat(unchecked((int)Endian.Swap(u32))));
-                    }
-                case StreamFormat.IeeeFloat32LittleEndian:
-                    {
-                        return new Variant((double)BitConverter.ToSingle(octets, offset));
-                    }
-                case StreamFormat.IeeeFloat64BigEndian:
-                    {
-                        UInt64 u64 = BitConverter.ToUInt64(octets, offset);
-                        return new Variant(BitConverter.Int64BitsToDouble(unchecked((long)Endian.Swap(u64))));
-                    }
-                case StreamFormat.IeeeFloat64LittleEndian:
-                    {
-                        return new Variant(BitConverter.ToDouble(octets, offset));
-                    }
-                default:
-                    {
-                        // An unknown format gives null, which would make the numeric check in the
-                        // caller fail.
-                        return null;
-                    }
-            }
-#pragma warning restore CSE0003 // Use expression-bodied members
+        /// <returns>A <see cref="Variant"/>, or <c>null</c> if the format is unknown or the octets do not
+        /// hold a complete value at the offset.</returns>
+        private static Variant ValueFromOctets(byte[] octets, StreamFormat format, long offset)
+        {
+            StreamLayout layout;
+
+            // The offset is narrowed to int only after it is known to lie within the octets.
+            if (!s_streamLayouts.TryGetValue(format, out layout) ||
+                offset < 0 || offset > octets.Length - layout.Size)
+            {
+                return null;
+            }
+
+            // The most significant octet is shifted in first, so the result does not depend on the
+            // byte order of the host.
+            ulong bits = 0;
+
+            for (var index = 0; index < layout.Size; index++)
+            {
+                var position = layout.IsBigEndian ? index : layout.Size - 1 - index;
+
+                bits = (bits << 8) | octets[(int)offset + position];
+            }
+
+            return layout.ToVariant(bits);
         }
 
         /// <summary>
@@ -423,6 +389,34 @@
         private static float Int32BitsToFloat(int value)
         {
             return BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
+        }
+
+        /// <summary>
+        /// Describes how a stream format is stored and how its bits are converted into a value.
+        /// </summary>
+        private sealed class StreamLayout
+        {
+            public StreamLayout(int size, bool isBigEndian, Func<ulong, Variant> toVariant)
+            {
+                this.Size = size;
+                this.IsBigEndian = isBigEndian;
+                this.ToVariant = toVariant;
+            }
+
+            /// <summary>
+            /// Gets the number of octets a value occupies.
+            /// </summary>
+            public int Size { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the most significant octet comes first.
+            /// </summary>
+            public bool IsBigEndian { get; }
+
+            /// <summary>
+            /// Gets the conversion from the bits, right-aligned in an integer, to the value.
+            /// </summary>
+            public Func<ulong, Variant> ToVariant { get; }
         }
 
         #region Implementation of IMultiValueConverter
